Today the effect settings file can add events that break the catalog. An entry whose number does not parse turns into controller 0. Any integer is accepted, so "0,-1" looks like velocity to the effect writer and "0,200" is not a MIDI controller at all. An entry can also repeat a controller that a built-in event or an earlier user entry already writes, which leaves two names for one event.

The loader should accept only user entries that name an unused MIDI controller (0 to 127). It should skip the others and report them in one message. The built-in entries and their order stay the same.

The event catalog starts with ten fixed entries: velocity, expression, modulation, pitch, tempo, volume, pan, reverb, chorus and sostenuto. Each one takes six nearly identical lines. After them the loop over the effect file appends one user entry for every value that splits into exactly two parts. The number is read with int.TryParse, and its result is ignored. A value like "0,abc" therefore becomes ControlNumber 0, bank select, and nothing reports the problem. Nothing checks the range either. The code comments say that -1 marks velocity and that the effect writer checks for -1. A user entry "0,-1" would then be written as velocity, and "0,-2" or "0,-3" would collide with pitch and tempo in the same way. "0,200" produces a number that no controller byte can carry.

Duplicates are a second gap. A user key "MyVolume" with value "0,7" gets the same control number as the fixed volume entry. Two user keys can also map to the same number. The catalog then offers two entries that write the same event under different names. The selection restore at the end of the method matches on name, number and precision, so this does not break selection. It is still confusing, and it makes the catalog ambiguous for anything that looks events up by control number.

I want one rule for user entries. The number must parse, lie between 0 and 127, and not already be taken by a fixed entry or by an earlier user entry. Entries that fail are skipped. Entries with the wrong part count were already skipped silently, and they now fall under the same rule. Checking for duplicates needs the set of numbers the fixed entries use. With ten hand-written blocks, that set would have to be typed out a second time and kept in step with them. So I turn the fixed entries into a static table of text key, control number and precision, in display order. A loop builds the MIDIEventCatalog objects from that table and records each number in a HashSet as it goes. The same set then serves the user loop, which adds each accepted number so that later user entries cannot reuse it.

I considered a separate constant list of the reserved numbers next to the existing blocks. It is smaller, but it leaves two places that must agree. A tuple array in the class keeps each fixed event's name key, number and precision on one line. The comments about velocity's -1, pitch's 14-bit precision and 0x42 being the sostenuto pedal move onto the matching table rows, so they stay true and sit where the values are. Tuple and Tuple.Create come from System, and HashSet from System.Collections.Generic, and both namespaces are already imported.

The range check goes into a small private method with the upper bound as a named constant. Its comment records why negatives are refused: they belong to the fixed non-controller events. I do not tie the high-precision flag to the range. The existing comment uses "1,74" as a high-precision example, so a user may flag any controller that way, and that stays allowed.

The fixed entries must come out exactly as before. Each GetText key matches the text the blocks passed. The numbers stay -1, 11, 1, -2, -3, 7, 10, 91, 93 and 0x42, in that order. Only pitch has UseHighPrecision set, and all ten keep IsUserAdded false. Anything that indexes the catalog by position, or that matches the selected effect afterwards, sees the same list.

Reporting goes through ErrorWriter, like the other read failures in this class. I collect the names of skipped entries and write one message after the loop. That way a file with several bad lines produces one report, not one per line. There is no localized text key for this message yet, and an unknown key given to TextLoader.GetText is risky. So I use an English literal, the way readGeneralSetting already does with "Failed to open setting file.". The message is "Skipped effect entries: " followed by the names joined with a comma and a space. I build the joined string from skipped.ToArray() so that it works on older string.Join overloads as well.

The condition is written so that definite assignment holds. code is declared without a value and assigned by TryParse inside an or-chain. The range check and the duplicate check run only after TryParse has succeeded. After the if with its continue, code is definitely assigned for the rest of the loop body. The old "var code = 0" and its comment about TryParse writing 0 go away, because that fallback no longer exists. The note that these entries keep the IsUserAdded default of true stays, next to where the object is built.

Here is what two example lines give. A key "Brightness" with value "1,74" gives a high-precision user entry with control number 74 under both versions. A key "X" with "0,abc" gives ControlNumber 0, low precision, user-added, under the current code. Under the new code it is skipped, and the message reads "Skipped effect entries: X". A key "Fake" with "0,-1" currently joins the catalog with -1 and would be written as velocity. Now it is skipped. A key "MyVolume" with "0,7" currently gives a second entry on controller 7. Now it is skipped because volume owns 7.

The order in which duplicates are resolved follows the order of the dictionary's keys. ReadSettingFile probably fills the dictionary in file order, so the first user entry for a number in the file probably wins. That should be checked. If it does not hold, the rule still guarantees that no number appears twice, only which name survives is less predictable. Fixed entries always win, because they are recorded before the user loop starts.

The null path does not change. If the effect file cannot be read, dic stays null, the user loop and the new message are both skipped, and the ten fixed entries are published as before. The selection restore is untouched. Suppose the previously selected effect was a user entry that the new rules now reject. Nothing in the new list matches it, and, as the existing comment says, the selection keeps referring to the old object. The code already handles that case the same way.

Beyond the method itself, two comments need updating. The header line that says the catalog merges fixed entries with user entries gets the new condition. The method's summary no longer says "ten fixed entries" as hand-built blocks. It refers to the table instead, mentions the one ErrorWriter message, and states that no two published entries share a control number. The table's own summary takes over the remark about negative numbers marking non-controller events. Callers that simply call LoadEventCatalog, such as the main setup, the role view, the effect registry and the test app, compile unchanged. The only difference they notice is that the catalog no longer holds invalid or duplicate user entries, and that a report appears when some are skipped.

A test should pin down several things. The fixed part of the catalog keeps its ten names, numbers and precision flags in order. A valid "1,74" entry still arrives with high precision. Entries such as "0,abc", "0,-1", "0,128" and "0,7" are absent. When two user keys share a number, only one of them appears. After loading, the control numbers in the catalog are all distinct. A missing or unreadable effect file should still yield just the ten fixed entries.

@@ -2,8 +2,9 @@
  * Loads application settings from key/value files under resource\setting and publishes them into
  * GeneralStatusService. LoadInitData runs the startup steps in a fixed order, and the general
  * file's values sit in a static dictionary that the later steps read. The event catalog merges
- * fixed entries with user entries from the effect file, and sysex commands come from their own
- * file. Instrument lists are found per port through a mapping file and an .xls sheet, with 128
+ * fixed entries with user entries from the effect file that name an unused controller number,
+ * and sysex commands come from their own file. Instrument lists are found per port through a
+ * mapping file and an .xls sheet, with 128
  * numbered programs as the fallback. Most read failures are caught, reported through ErrorWriter
  * and replaced by empty or default results.
  */
@@ -36,6 +37,34 @@
         private const string EFFECT_FILE = @"\resource\setting\effect.dat";
 
         /// <summary>
+        /// The highest standard MIDI controller number a user entry may use.
+        /// </summary>
+        private const int MAX_CONTROL_NUMBER = 127;
+
+        /// <summary>
+        /// The fixed catalog entries in display order, as text key, control number and precision.
+        /// Negative control numbers mark events that are not controllers, and the rest are the
+        /// standard MIDI controller numbers.
+        /// </summary>
+        private static readonly Tuple<string, int, bool>[] FIXED_EVENTS = new Tuple<string, int, bool>[] {
+            // The value -1 marks velocity, and EffectWriter checks for -1 to switch from effect
+            // writing to velocity writing.
+            Tuple.Create("velocity", -1, false),
+            Tuple.Create("expression", 11, false),
+            Tuple.Create("modulation", 1, false),
+            // Pitch is the only fixed entry with high precision, matching MIDI pitch bend, which
+            // carries a 14-bit value.
+            Tuple.Create("pitch", -2, true),
+            Tuple.Create("tempo", -3, false),
+            Tuple.Create("volume", 7, false),
+            Tuple.Create("pan", 10, false),
+            Tuple.Create("reverb", 91, false),
+            Tuple.Create("chorus", 93, false),
+            // 0x42 is controller 66, the MIDI sostenuto pedal.
+            Tuple.Create("sostenuto", 0x42, false),
+        };
+
+        /// <summary>
         /// The language list is set up first because loadLanguage checks the stored language
         /// against it. readGeneralSetting must run before the steps that read generalSetting. The
         /// language is chosen before LoadEventCatalog and LoadSysEx, which fetch localized text
@@ -57,87 +86,24 @@
         }
 
         /// <summary>
-        /// Builds ten fixed entries and then appends any user entries from the effect file. It
-        /// publishes the list and then re-points the selected effect at the matching new object.
-        /// Fixed entries use negative control numbers for events that are not controllers, and the
-        /// standard MIDI controller number for the rest.
+        /// Builds the fixed entries from FIXED_EVENTS and then appends the user entries from the
+        /// effect file that pass its checks, reporting the skipped ones in one ErrorWriter message.
+        /// It publishes the list and then re-points the selected effect at the matching new object.
+        /// No two entries in the published list share a control number.
         /// </summary>
         public static void LoadEventCatalog() {
             var cat = new List<MIDIEventCatalog>();
-            var velocity = new MIDIEventCatalog();
-            velocity.Name = TextLoader.GetText("velocity");
-            // The value -1 marks velocity, and EffectWriter checks for -1 to switch from effect
-            // writing to velocity writing.
-            velocity.ControlNumber = -1;
-            velocity.UseHighPrecision = false;
-            velocity.IsUserAdded = false;
-            cat.Add(velocity);
-
-            var expr = new MIDIEventCatalog();
-            expr.Name = TextLoader.GetText("expression");
-            expr.ControlNumber = 11;
-            expr.UseHighPrecision = false;
-            expr.IsUserAdded = false;
-            cat.Add(expr);
-
-            var mod = new MIDIEventCatalog();
-            mod.Name = TextLoader.GetText("modulation");
-            mod.ControlNumber = 1;
-            mod.UseHighPrecision = false;
-            mod.IsUserAdded = false;
-            cat.Add(mod);
-
-            var pitch = new MIDIEventCatalog();
-            pitch.Name = TextLoader.GetText("pitch");
-            // Pitch is the only fixed entry with high precision, matching MIDI pitch bend, which
-            // carries a 14-bit value.
-            pitch.ControlNumber = -2;
-            pitch.UseHighPrecision = true;
-            pitch.IsUserAdded = false;
-            cat.Add(pitch);
-
-            var tempo = new MIDIEventCatalog();
-            tempo.Name = TextLoader.GetText("tempo");
-            tempo.ControlNumber = -3;
-            tempo.UseHighPrecision = false;
-            tempo.IsUserAdded = false;
-            cat.Add(tempo);
-
-            var vol = new MIDIEventCatalog();
-            vol.Name = TextLoader.GetText("volume");
-            vol.ControlNumber = 7;
-            vol.UseHighPrecision = false;
-            vol.IsUserAdded = false;
-            cat.Add(vol);
-
-            var pan = new MIDIEventCatalog();
-            pan.Name = TextLoader.GetText("pan");
-            pan.ControlNumber = 10;
-            pan.UseHighPrecision = false;
-            pan.IsUserAdded = false;
-            cat.Add(pan);
-
-            var reverb = new MIDIEventCatalog();
-            reverb.Name = TextLoader.GetText("reverb");
-            reverb.ControlNumber = 91;
-            reverb.UseHighPrecision = false;
-            reverb.IsUserAdded = false;
-            cat.Add(reverb);
-
-            var chorus = new MIDIEventCatalog();
-            chorus.Name = TextLoader.GetText("chorus");
-            chorus.ControlNumber = 93;
-            chorus.UseHighPrecision = false;
-            chorus.IsUserAdded = false;
-            cat.Add(chorus);
-
-            var soso = new MIDIEventCatalog();
-            soso.Name = TextLoader.GetText("sostenuto");
-            // 0x42 is controller 66, the MIDI sostenuto pedal.
-            soso.ControlNumber = 0x42;
-            soso.UseHighPrecision = false;
-            soso.IsUserAdded = false;
-            cat.Add(soso);
+            // Control numbers already in the catalog; a user entry may not take one of them.
+            var usedNumbers = new HashSet<int>();
+            foreach (var fixedEvent in FIXED_EVENTS) {
+                var entry = new MIDIEventCatalog();
+                entry.Name = TextLoader.GetText(fixedEvent.Item1);
+                entry.ControlNumber = fixedEvent.Item2;
+                entry.UseHighPrecision = fixedEvent.Item3;
+                entry.IsUserAdded = false;
+                cat.Add(entry);
+                usedNumbers.Add(fixedEvent.Item2);
+            }
 
             // Stays null if the read throws, in which case only the ten fixed entries are
             // published.
@@ -149,6 +115,9 @@
             }
 
             if (dic != null) {
+                // Names of user entries that fail the checks below, reported together once the
+                // file has been read.
+                var skipped = new List<string>();
                 foreach (var item in dic.Keys) {
                     var value = dic[item].ToString();
                     // The key is the display name, and each value is expected as "flag,number".
@@ -157,22 +126,33 @@
                     // with any other part count are skipped.
                     var split = value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-                    if (split.Length == 2) {
-                        var name = item;
-                        // Only the exact text "1" turns on high precision; any other flag means
-                        // false.
-                        var isHigh = (split[0] == "1");
-                        var code = 0;
-                        // A number that does not parse leaves code at 0, because TryParse writes 0
-                        // on failure. These entries keep the IsUserAdded default of true.
-                        int.TryParse(split[1], out code);
-
-                        var newEvent = new MIDIEventCatalog();
-                        newEvent.ControlNumber = code;
-                        newEvent.Name = name;
-                        newEvent.UseHighPrecision = isHigh;
-                        cat.Add(newEvent);
+                    // The number must parse, lie in the controller range and not already be used
+                    // by a fixed entry or an earlier user entry. Otherwise the entry is skipped,
+                    // so "0,abc" no longer becomes controller 0 and "0,-1" cannot pass for
+                    // velocity.
+                    int code;
+                    if (split.Length != 2 || !int.TryParse(split[1], out code)
+                        || !isUserControlNumber(code) || usedNumbers.Contains(code)) {
+                        skipped.Add(item);
+                        continue;
                     }
+
+                    var name = item;
+                    // Only the exact text "1" turns on high precision; any other flag means
+                    // false.
+                    var isHigh = (split[0] == "1");
+
+                    // These entries keep the IsUserAdded default of true.
+                    var newEvent = new MIDIEventCatalog();
+                    newEvent.ControlNumber = code;
+                    newEvent.Name = name;
+                    newEvent.UseHighPrecision = isHigh;
+                    cat.Add(newEvent);
+                    usedNumbers.Add(code);
+                }
+
+                if (skipped.Count > 0) {
+                    ErrorWriter.Write("Skipped effect entries: " + string.Join(", ", skipped.ToArray()));
                 }
             }
 
@@ -193,6 +173,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// User entries must name a standard MIDI controller, 0 to MAX_CONTROL_NUMBER. Negative
+        /// numbers are left to the fixed entries, where they mark velocity, pitch and tempo.
+        /// </summary>
+        private static bool isUserControlNumber(int code) {
+            return code >= 0 && code <= MAX_CONTROL_NUMBER;
         }
 
         /// <summary>
